Checking a board's firmware goes through the same XML several times: the board's File entries are searched again for the count and for each image, and a file's Version entry is looked up again after flashing. Read each once, so the check does no repeated work. Results, dialogs and errors must stay the same.

In `UpdateFirmware`, `files` holds the deferred query `board.Descendants("File")`, not a collection. `files.Count()` walks the whole Board subtree, then `files.ElementAt(0)` and `files.ElementAt(1)` each start again from the top. `HadSupportSdpBoard` calls this method with its own name, probably on every connect, so even a board that needs no flashing pays for the repeated walks. `CheckAndUpdateFirmware` has a smaller version of the same habit: it calls `firmwareElement.Element("Version")` for the initial check and again for the verification after flashing.

Take a Board with a Name child and two File children, each holding a Name and a Version. That is seven descendant elements. Today the count visits all seven, `ElementAt(0)` visits two and `ElementAt(1)` visits five, fourteen in all. With the query turned into an array once, the walk visits seven, and `Length`, `files[0]` and `files[1]` only read the array. With one File or three, the length is 1 or 3, so the comparison with 2 fails just as it does now.

I prefer an array to stopping the walk early, because confirming that there are exactly two entries needs the full walk anyway. For the version, I keep the element in a local, not a parsed value or the result of the comparison. `IsFirmwareOld` must still run again after the flash, since that second call is what confirms the update. The local saves a lookup only when the initial check leads to a flash; an up-to-date file, or one with `skipInitialCheck` set, needs one lookup either way. The gain is modest, and the time of the flash itself does not change.

Document order is preserved, so foundation still comes before application. A missing Version still gives a null element, which reaches `IsFirmwareOld` as before. Tests should pin down counts of one, two and three File entries, the order of the two images, and that the version is compared again after a flash.

@@ -31,14 +31,16 @@
             {
                 if (board != null)
                 {
-                    var files = board.Descendants("File");
+                    // Descendants is a deferred query, so it is read into an array once. Counting
+                    // and indexing the query itself would walk the Board subtree each time.
+                    XElement[] files = board.Descendants("File").ToArray();
 
                     // Order matters: the first File element is the foundation image and the second
                     // is the application image. Any other count is turned into an error below.
-                    if (files.Count() == 2)
+                    if (files.Length == 2)
                     {
-                        XElement foundationFileElement = files.ElementAt(0);
-                        XElement applicationFileElement = files.ElementAt(1);
+                        XElement foundationFileElement = files[0];
+                        XElement applicationFileElement = files[1];
                         foundationUpdated = CheckAndUpdateFirmware(sdp, FlashFirmwareType.Foundation, boardName, commonPath, foundationFileElement, false);
                         // After a foundation update, the application image is flashed without a
                         // version check or a warning dialog.
@@ -70,7 +72,10 @@
 
             // When skipInitialCheck is true, the version is not read first, so flashing happens
             // unconditionally.
-            if (skipInitialCheck || IsFirmwareOld(sdp, firmwareType, firmwareElement.Element("Version")))
+            // The listed version is looked up once and serves both this check and the verification
+            // after flashing.
+            XElement versionElement = firmwareElement.Element("Version");
+            if (skipInitialCheck || IsFirmwareOld(sdp, firmwareType, versionElement))
             {
                 if (!skipInitialCheck)
                 {
@@ -81,7 +86,7 @@
 
                 // Verification re-reads the device version. If it is still older than the listed
                 // one, the throw lands in the InvalidOperationException handler of UpdateFirmware.
-                if (!IsFirmwareOld(sdp, firmwareType, firmwareElement.Element("Version")))
+                if (!IsFirmwareOld(sdp, firmwareType, versionElement))
                 {
                     MessageBox.Show(DialogMessages.GetFirmwareUpdatedMessage(boardName, firmwareType), DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     foundationUpdated = true;
